The weekly event list puts far more on screen than there is data for. Opening the menu builds 201 rows and all the reward headings at once, and until a top arrives they sit there blank. Once it has arrived, the extra row after the top stays visible even if the player has no attempts, and it keeps old scores after the player climbs into the top. The pinned own panel can linger in the same way. The list should contain only rows and headings backed by the current top, growing as the top grows, with the player's own row shown only when it applies.

Awake runs a fixed loop of 201 steps. Each step instantiates a row, and some also instantiate a reward heading above it. None of this looks at how many entries the event has. The objects are created active and Awake never hides them, so whatever the prefab contains is on screen until a refresh says otherwise.

Instance_TopUpdated is that refresh, but it returns immediately when Top is null. A player who opens the menu before the top has loaded therefore sees 201 rows of prefab content with every heading between them. Nothing here treats this as a loading state; it is simply what remains when the early return is taken.

The second weakness is the last row. The refresh loop covers indices 0 to 199, while the row at index 200 is reserved for a player outside the top. It is switched on in the block that requires Me to exist with Attempt above zero, and I find no matching line that switches it off. With no attempts it stays active because Instantiate left it active. If the player was below the top and then enters it, the row keeps its previous scores while the real row appears higher up.

The pinned panel shares the flaw. Update returns as soon as panelMeInTop is null, so if panelMe is active at that moment it remains active. The three symptoms have one cause: objects exist and are visible by default, and hiding them depends on some later path being reached.

I could patch the symptoms by hiding everything after the Awake loop and adding a deactivation for index 200. That is shorter, but it keeps the cost of 201 instantiations for a top of ten and leaves index 200 with a special meaning. I prefer to create rows when a top calls for them, and to give the player's row below the top its own field, panelMeBelowTop, which starts hidden and whose visibility is set on every refresh.

Growth happens in CreateMissingPanels. It continues from createdPositions, so a second refresh with the same top creates nothing and a longer top only appends. Because new rows go to the end of the layout group, the own row must be moved behind them, which SetAsLastSibling does. If the top shrinks, the surplus rows are hidden and kept for reuse, much as the present loop hides rows past topCount.

Headings need care. Today they are paired by order: the first position that starts a reward gets the first reward in the enumeration, and so on. I keep that pairing by using the number of headings already created as the index into Rewards. Looking a reward up by its starting position would be tidier, but it would give a different result if the rewards are ever listed out of order, and that is not what I am after here.

The present loop also creates a heading at index 200 if a reward starts at position 201, and a full top of 200 leaves it visible. That may be deliberate, since it would sit above the player's own row. I keep it by counting one extra position when the top is full. Each heading remembers its position in rewardPositions, and one comparison decides whether it is shown, which replaces the shared enumerator that had to advance in step with the rows.

Creating rows inside the event handler brings a new hazard. If TopUpdated fires while the menu is closed, the rows would be instantiated under an inactive hierarchy, and Unity would not run their Awake before Init is called on them. Whether the row class depends on its Awake still has to be checked, but I would rather not rely on it. So the refresh proceeds only when isActiveAndEnabled is true, and otherwise leaves isInited false. The enable callback should repeat the refresh whenever that flag is false; that is worth confirming, because the deferral rests on it.

Take a top of 12 entries, rewards starting at positions 1, 4 and 11, and a player with no attempts. At present 201 rows are created, the loop hides indices 12 to 199, and index 200 stays active, so the list ends in a blank row. With the new code positionsCount is 12, so 12 rows are created with headings at indices 0, 3 and 10. The own row exists but is hidden, because isMeBelowTop is false.

Now take a full top of 200 and a player below it with attempts, who then reaches position 150. The first refresh shows the own row under the list in both versions. On the second, the present code points panelMeInTop at the row with index 149 and never touches index 200, so the player is listed twice, once with outdated scores. In the new code panelMeInTop is no longer null after the loop, isMeBelowTop becomes false, and the extra row is switched off.

In Update the null check moves from the early return to the decision itself. needShowMePanel starts as false and takes the corner comparison only when there is an own row to measure. The comparison and the line that applies it stay as they are, so a player with a row sees the pinned panel under the same condition as today. Without a row, the pinned panel is switched off on the next frame instead of lingering.

Some things must not move. The component is attached at run time by its class name, through AddComponent, and that code probably also fills the serialized fields by name, so the class name and those fields stay unchanged. A full top still needs 200 rows on the first refresh, so the heaviest case is not cheaper; the cost moves from opening the menu to the first refresh that has data. Spreading it over several frames would be possible, but it adds states in which the list is half built, and I leave it out.

Tests should pin the child count and order in the layout group. With Top null there should be no visible rows or headings. Growing from 10 entries to 20 should add ten rows, with the own row still last, and shrinking back should hide ten without creating anything. A top longer than 200 should stop at 200 rows, and a reward starting at 201 should show its heading only when the top is full. Finally, an update that arrives while the menu is closed should create nothing until it is opened again.

@@ -15,8 +15,13 @@
     [SerializeField]
     private WeeklyEventPanel panelMe;
 
+    private const int MaxTopCount = 200;
+
     private List<WeeklyEventPanel> panels = new List<WeeklyEventPanel>();
     private List<WeeklyEventRewardPanel> rewardPanels = new List<WeeklyEventRewardPanel>();
+    private List<int> rewardPositions = new List<int>();
+    private int createdPositions;
+    private WeeklyEventPanel panelMeBelowTop;
     private WeeklyEventPanel panelMeInTop;
     private Vector3[] panelMeCorners = new Vector3[4];
     private Vector3[] panelMeInTopCorners = new Vector3[4];
@@ -24,19 +29,8 @@
 
     private void Awake()
     {
-        var rewardsEnumerator = WeeklyEventManager.EventRewards.Rewards.GetEnumerator();
-        for (int i = 0; i < 201; i++)
-        {
-            if (CanShowRewardPanelAtPosition(i) && rewardsEnumerator.MoveNext())
-            {
-                var rewardPanel = Instantiate(prefabRewardPanel, panelsGroup.transform);
-                rewardPanel.Init(rewardsEnumerator.Current);
-                rewardPanels.Add(rewardPanel);
-            }
-
-            var panel = Instantiate(prefabPanel, panelsGroup.transform);
-            panels.Add(panel);
-        }
+        panelMeBelowTop = Instantiate(prefabPanel, panelsGroup.transform);
+        panelMeBelowTop.gameObject.SetActive(false);
 
         ((RectTransform)panelMe.transform).GetWorldCorners(panelMeCorners);
         WeeklyEventManager.Instance.TopUpdated += Instance_TopUpdated;
@@ -57,41 +51,35 @@
 
     void Instance_TopUpdated()
     {
-        int topCount = 0;
-        if (WeeklyEventManager.Instance.Top != null)
-        {
-            topCount = WeeklyEventManager.Instance.Top.Length;
-            isInited = true;
-        }
-        else
+        // panels are created below, so a closed menu leaves the refresh to the next OnEnable
+        isInited = isActiveAndEnabled && WeeklyEventManager.Instance.Top != null;
+        if (!isInited)
         {
             return;
         }
 
         var userGcid = LeaderboardService.Instance.PlayerId;
 
-        var rewardPanelsEnumerator = rewardPanels.GetEnumerator();
+        int topCount = Mathf.Min(WeeklyEventManager.Instance.Top.Length, MaxTopCount);
+        // a reward may also start right after a full top
+        int positionsCount = topCount < MaxTopCount ? topCount : MaxTopCount + 1;
+        CreateMissingPanels(positionsCount);
+
+        for (int i = 0; i < rewardPanels.Count; i++)
+        {
+            rewardPanels[i].gameObject.SetActive(rewardPositions[i] < positionsCount);
+        }
+
+        for (int i = topCount; i < panels.Count; i++)
+        {
+            panels[i].gameObject.SetActive(false);
+        }
+
         panelMeInTop = null;
 
-        for (int i = 0; i < 200; i++)
+        for (int i = 0; i < topCount; i++)
         {
             var panel = panels[i];
-            if (i >= topCount)
-            {
-                panel.gameObject.SetActive(false);
-
-                if (rewardPanelsEnumerator.MoveNext())
-                {
-                    rewardPanelsEnumerator.Current.gameObject.SetActive(false);
-                }
-                continue;
-            }
-
-            if (CanShowRewardPanelAtPosition(i) && rewardPanelsEnumerator.MoveNext())
-            {
-                rewardPanelsEnumerator.Current.gameObject.SetActive(true);
-            }
-
             var player = WeeklyEventManager.Instance.Top[i];
 
             if (player == null)
@@ -136,26 +124,56 @@
             }
         }
 
-        if (panelMeInTop == null && WeeklyEventManager.Instance.Me != null && WeeklyEventManager.Instance.Me.Attempt > 0)
+        var isMeBelowTop = panelMeInTop == null && WeeklyEventManager.Instance.Me != null && WeeklyEventManager.Instance.Me.Attempt > 0;
+        if (isMeBelowTop)
         {
             panelMe.Init(-1, RankStorage.Instance.PlayerLevel.ToString(), LeaderboardService.Instance.PlayerAlias, WeeklyEventManager.Instance.Me.Best.ToString(), WeeklyEventManager.Instance.Me.Total.ToString());
             panelMe.MarkAsMe();
-            panelMeInTop = panels[200];
+            panelMeInTop = panelMeBelowTop;
             panelMeInTop.Init(-1, RankStorage.Instance.PlayerLevel.ToString(), LeaderboardService.Instance.PlayerAlias, WeeklyEventManager.Instance.Me.Best.ToString(), WeeklyEventManager.Instance.Me.Total.ToString());
             panelMeInTop.MarkAsMe();
-            panelMeInTop.gameObject.SetActive(true);
         }
+
+        panelMeBelowTop.gameObject.SetActive(isMeBelowTop);
     }
 
     void Update()
     {
-        if (!isActiveAndEnabled || panelMeInTop == null)
+        if (!isActiveAndEnabled)
             return;
 
-        ((RectTransform)panelMeInTop.transform).GetWorldCorners(panelMeInTopCorners);
-        var needShowMePanel = panelMeCorners[3].y > panelMeInTopCorners[0].y;
+        var needShowMePanel = false;
+        if (panelMeInTop != null)
+        {
+            ((RectTransform)panelMeInTop.transform).GetWorldCorners(panelMeInTopCorners);
+            needShowMePanel = panelMeCorners[3].y > panelMeInTopCorners[0].y;
+        }
+
         if (panelMe.gameObject.activeInHierarchy ^ needShowMePanel)
             panelMe.gameObject.SetActive(needShowMePanel);
+    }
+
+    private void CreateMissingPanels(int positionsCount)
+    {
+        var rewards = WeeklyEventManager.EventRewards.Rewards;
+        for (; createdPositions < positionsCount; createdPositions++)
+        {
+            if (CanShowRewardPanelAtPosition(createdPositions) && rewardPanels.Count < rewards.Count())
+            {
+                var rewardPanel = Instantiate(prefabRewardPanel, panelsGroup.transform);
+                rewardPanel.Init(rewards.ElementAt(rewardPanels.Count));
+                rewardPanels.Add(rewardPanel);
+                rewardPositions.Add(createdPositions);
+            }
+
+            if (createdPositions < MaxTopCount)
+            {
+                panels.Add(Instantiate(prefabPanel, panelsGroup.transform));
+            }
+        }
+
+        // new panels are appended to the group, the own row has to stay after them
+        panelMeBelowTop.transform.SetAsLastSibling();
     }
 
     private bool CanShowRewardPanelAtPosition(int position)
